Each ring piece always awards between 1 and 4 points, set by the ball's break force, and the cap of 4 is hard-coded. Designers who want a ring type to pay out more at high break force, or less, cannot do it without changing code. The same four-step ladder also appears twice, once per game mode, so changing one copy and forgetting the other is easy. Make the points cap a per-piece setting in the Inspector that applies the same way in level and endless mode. Existing pieces must still give exactly +1 to +4 as they do now.

When the ball, the collider named "Egg", enters a ring piece, OnTriggerEnter picks a score from EggMove.Instance.m_breakForce through a four-branch chain. Force 0 adds 1, force 1 adds 2, force 2 adds 3, and anything of 3 or more adds 4. Each branch also calls CreatFlutter with the matching text, "+1" to "+4". Level mode credits GameControll.Instance and endless mode credits EndlessGameCtrl.Instance. Apart from that target, the two chains are copies of each other. A negative force matches no branch, so it awards nothing and shows no floating text.

The rule hiding in those branches is simple: break force plus one, capped at 4. The cap is spread over eight literal numbers and eight literal strings. Raising it to 6 for a special ring would mean adding branches to both chains. Since the component sits on every piece, every piece would get the new cap, when the aim is to change only some of them.

I want the rule written once, with the cap as a public field on the component. Unity serializes public fields and shows them in the Inspector, and pieces already saved without the field get the initializer value. So m_maxPoints defaults to 4 and every existing prefab keeps its current payout. A small private method, GetRingPoints, reads the break force and returns the award. Both modes call it, add the result to their own m_score, and build the flutter text as "+" plus the number. For points from 1 to 4 that produces exactly the strings used today, so the floating text does not change.

I considered putting the cap on GameData next to m_bounceForce and m_breakPointY, since it already holds tuning values. But that would be one global value, and the request is for per-piece control. It would also mean changing another class. A field on this component matches where the value is used, which is the piece the ball hits. I also considered keeping the if/else chain and only replacing the last branch with the cap. That would keep the duplication, though, and a cap below 4 would still pay the larger middle amounts. A single formula handles both directions the same way.

Edge cases have to match current behaviour and cover odd settings. A negative break force returns 0 from the helper, and both callers skip scoring and the flutter when the result is 0. That matches today, where no branch fires. If a designer types 0 or a negative cap, I clamp it to 1 with Mathf.Max. A piece the ball actually breaks should still give at least one point rather than none, or a strange "+0" or "+-2". Mathf comes from UnityEngine, which is already imported, so nothing new is needed.

Some things deliberately stay as they are. Removal still switches to RemoveItemsWithColor at break force 3 or more, regardless of the cap. Tinting is about the ball's state, not the score, and tying it to m_maxPoints would change the look of existing levels. The victory piece still scores before it checks "guanqia" and ends the level, because the scoring line still sits above the tag check. The break-force increment, the stage and target counters and the "pass" sound are untouched. The endless-mode comment saying that mode scores the same way stays true, because it now literally calls the same helper.

Here are two examples. With the default cap and a force of 5, the current chain lands in the ">= 3" branch and gives +4 with text "+4". The new code computes 5 + 1 = 6 and caps it at 4, so the result is the same. With m_maxPoints set to 6 on a piece, the current code still gives +4, while the new code gives +6 and shows "+6". With force 1 and a cap of 2, the result is +2 either way. With force 3 and a cap of 2, the current code gives +4 and the new code gives +2.

Some comments need updating. The class header says the ball awards "1 to 4 points", which becomes false once the cap is configurable, so I reword it to name the field and its default. The inline comment in the level-mode branch describes the ladder with the cap fixed at 4, so I move it above the new call and state the default explicitly. The new field and helper get short comments in the file's existing English style. The Chinese comment above the scoring stays where it is.

Callers outside this class are unaffected. Another script passes the type to a trigger helper, and EggMove checks whether a collider has a CliderListener component. Neither depends on the scoring internals, and the class name and its existing methods stay as they are.

A test should pin GetRingPoints with the default cap for forces -1 through 5: 0, 1, 2, 3, 4, 4, 4. With the cap at 6, force 5 should give 6. A cap of 0 or -3 should give 1 for any non-negative force. In play, a test should check that both GameControll and EndlessGameCtrl scores rise by the same amount for the same force, and that the flutter text equals "+" followed by that amount.

@@ -1,6 +1,7 @@
 /*
- * Reacts when the ball, a collider named "Egg", enters a ring piece. It awards 1 to 4 points by
- * the ball's m_breakForce, to GameControll in level mode or EndlessGameCtrl in endless mode. In
+ * Reacts when the ball, a collider named "Egg", enters a ring piece. It awards 1 to m_maxPoints
+ * points (4 by default) by the ball's m_breakForce, to GameControll in level mode or
+ * EndlessGameCtrl in endless mode. In
  * level mode a piece tagged "victory" ends the level instead. Any other hit clears every child of
  * the piece's parent ring: listed pieces are blown outward with physics, then handed to
  * DeleteChild for a short delayed removal, and unlisted children are destroyed at once. While the
@@ -12,6 +13,9 @@
 
 public class CliderListener : MonoBehaviour
 {
+    // Highest number of points one hit on this piece can award. The award is the ball's break
+    // force plus one, capped here; values below 1 count as 1. The default keeps the 1 to 4 range.
+    public int m_maxPoints = 4;
 
     private void OnTriggerEnter(Collider collider)
     {
@@ -22,28 +26,14 @@
             if (collider.name == "Egg")
             {
                 //根据球的破坏力来进行点亮物理点和奖杯积分
-                if (EggMove.Instance.m_breakForce == 0)
-                {
-                    // Points equal break force plus one, capped at 4. Force 0 gives +1, force 2
-                    // gives +3, and any force of 3 or more gives +4; the floating text shows the
-                    // same amount.
-                    GameControll.Instance.m_score += 1;
-                    GameControll.Instance.CreatFlutter("+1");
-                }
-                else if (EggMove.Instance.m_breakForce == 1)
-                {
-                    GameControll.Instance.m_score += 2;
-                    GameControll.Instance.CreatFlutter("+2");
-                }
-                else if (EggMove.Instance.m_breakForce == 2)
-                {
-                    GameControll.Instance.m_score += 3;
-                    GameControll.Instance.CreatFlutter("+3");
-                }
-                else if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    GameControll.Instance.m_score += 4;
-                    GameControll.Instance.CreatFlutter("+4");
+                // Points equal break force plus one, capped at m_maxPoints (4 by default). With the
+                // default, force 0 gives +1, force 2 gives +3, and any force of 3 or more gives +4;
+                // the floating text shows the same amount.
+                int points = GetRingPoints();
+                if (points > 0)
+                {
+                    GameControll.Instance.m_score += points;
+                    GameControll.Instance.CreatFlutter("+" + points);
                 }
 
                 // A "victory" piece finishes the level rather than breaking the ring.
@@ -109,25 +99,11 @@
             // counters.
             if (collider.name == "Egg")
             { 
-                if (EggMove.Instance.m_breakForce == 0)
-                {
-                    EndlessGameCtrl.Instance.m_score += 1;
-                    EndlessGameCtrl.Instance.CreatFlutter("+1");
-                }
-                else if (EggMove.Instance.m_breakForce == 1)
-                {
-                    EndlessGameCtrl.Instance.m_score += 2;
-                    EndlessGameCtrl.Instance.CreatFlutter("+2");
-                }
-                else if (EggMove.Instance.m_breakForce == 2)
-                {
-                    EndlessGameCtrl.Instance.m_score += 3;
-                    EndlessGameCtrl.Instance.CreatFlutter("+3");
-                }
-                else if (EggMove.Instance.m_breakForce >= 3)
-                {
-                    EndlessGameCtrl.Instance.m_score += 4;
-                    EndlessGameCtrl.Instance.CreatFlutter("+4");
+                int points = GetRingPoints();
+                if (points > 0)
+                {
+                    EndlessGameCtrl.Instance.m_score += points;
+                    EndlessGameCtrl.Instance.CreatFlutter("+" + points);
                 }
                 //将与碰撞点相同名称的Item删除
                 if (EggMove.Instance.m_breakForce >= 3)
@@ -148,6 +124,17 @@
 
         }
     }
+    /// <summary>
+    /// Points for one hit: the ball's break force plus one, capped at m_maxPoints (at least 1).
+    /// A negative break force awards nothing, so the caller neither scores nor shows text.
+    /// </summary>
+    private int GetRingPoints()
+    {
+        int force = EggMove.Instance.m_breakForce;
+        if (force < 0) { return 0; }
+        return Mathf.Min(force + 1, Mathf.Max(1, m_maxPoints));
+    }
+
     /// <summary>
     /// 移除Item块
     /// </summary>
